When the credits are closed, the music that was playing before them starts again from the beginning of the track. Players who open the credits for a moment hear the district or auction music restart. The music should continue from where it was when the credits opened.

Today `CreditsHaveStarted` saves only the clip that was playing. `CreditsClosed` passes that clip back to `PlayMusic`. In that case the current clip is the credits music, so it differs from the saved one. `PlayMusic` therefore assigns the clip and calls `audioSource.Play()`, which starts at time zero. The saved track always restarts, so the playback position is what is missing. For example, say a district track is at 42.5 seconds when the credits open. When they close, it plays from 0 today. It should play from 42.5.

I will save `audioSource.time` next to `musicBeforeCredits` in a new private field. After `PlayMusic` switches back, I will set `audioSource.time` to that value. I considered changing `PlayMusic` to take a start time, but it is shared by every transition, such as districts, auctions and the end of the game, and none of those want resuming. Keeping the seek inside the credits pair leaves every other caller's behaviour as it is.

There are a few edge cases. If nothing was playing when the credits opened, the saved time is 0, which matches today's behaviour. If `musicBeforeCredits` is null, there is no clip to seek in, so the seek is skipped. `PlayMusic` can also return early when the same clip is already playing, for example if the credits music equals the previous clip. Seeking then would jump backwards mid-playback. So I check the same condition as `PlayMusic` before calling it, and only seek when it really switched. Unity rejects a time at or beyond the clip length, so the seek also requires the saved time to be below `musicBeforeCredits.length`.

No public signature changes, so the auction canvas and the existing music tests keep working. A test should start a district track, advance or set its time, open and close the credits, and assert that the clip is the district clip and the time is the saved one. A second test should check that closing the credits with nothing saved does not throw.

@@ -10,6 +10,8 @@
 
     // Music that was playing when the credits started, played again when they close
     private AudioClip musicBeforeCredits;
+    // Playback position of musicBeforeCredits when the credits started, used to resume it there
+    private float musicTimeBeforeCredits;
 
     [SerializeField] private AudioClip zone1Music;
     [SerializeField] private AudioClip zone2Music;
@@ -76,14 +78,23 @@
 
     public void CreditsHaveStarted()
     {
-        // The clip is saved before switching so CreditsClosed can resume it.
+        // The clip and its position are saved before switching so CreditsClosed can resume it.
         musicBeforeCredits = audioSource.clip;
+        musicTimeBeforeCredits = audioSource.isPlaying ? audioSource.time : 0f;
         PlayMusic(creditsMusic);
     }
 
     public void CreditsClosed()
     {
+        // PlayMusic leaves a clip that is already playing alone, so only seek when it really switches
+        bool resume = musicBeforeCredits != null
+            && !(audioSource.clip == musicBeforeCredits && audioSource.isPlaying);
         PlayMusic(musicBeforeCredits);
+        // Resumes at the saved position instead of from the beginning
+        if (resume && musicTimeBeforeCredits < musicBeforeCredits.length)
+        {
+            audioSource.time = musicTimeBeforeCredits;
+        }
     }
 
     public void GameWon()
